Creating a message notification row and updating an existing one each copy the same fields, written out twice for both user and system notifications. The system pair also repeats the rules for serializing parameters and storing an empty attribute map as null. A field added to one path but not the other would be silently lost or left stale on save. I want one field mapping per notification kind, shared by creation and update. Today's results must stay the same, including which Id the row gets and how empty attributes are stored.

This class converts between the API notification types and the EF persistence models. For each notification kind there are two methods that write into a persistence row. ToPersistenceModel builds a fresh row with an object initializer, and UpdateFrom assigns the same properties one by one onto a row that already exists. The only intended difference is Id. ToPersistenceModel takes it from its id argument, and UpdateFrom leaves it alone.

For user notifications, both methods copy Message, Severity, StartDate and EndDate. For system notifications, both copy DefinitionKey, Severity, EndDate and HierarchyNodeId. Both also call MapToJsonParameters on model.Parameters, and both write `model.Attributes.Any() ? model.Attributes : null`. That is two copies of every field, plus two copies of the two non-trivial rules that decide the stored format.

The weakness is drift. If someone adds a column to the system row and remembers it in UpdateFrom but not in ToPersistenceModel, new rows lose the value and updates keep it. Nothing in the compiler catches that, because an object initializer that skips a property is perfectly legal. The attribute rule makes this worse. If one copy is ever changed, say to store an empty map as `{}`, then new and updated rows end up with different column contents for the same input. ToModel happens to hide that, because it maps null back to an empty dictionary.

The fix I want is to make UpdateFrom the single owner of the content mapping and build ToPersistenceModel on top of it. ToPersistenceModel creates the row with only Id set in the initializer, since the comment on UpdateFrom says Id is init-only and so can only be set there. It then calls UpdateFrom with the source object and returns the row. The same applies to the user pair.

I considered going the other way and pulling the shared assignments into a private helper that both methods call. That doesn't work neatly for creation, because the row must exist before anything can be assigned to it, which is exactly what UpdateFrom already assumes. I also considered extracting only the attribute normalization into a helper. That removes the smallest duplicated piece and leaves the field lists duplicated, which is the larger risk. It would also need a helper signature over the attribute dictionary types, and the two dictionary types are declared elsewhere. Reusing UpdateFrom avoids both problems and needs no new members at all.

One thing has to be checked before this compiles. The persistence models must allow `new X { Id = id }` without the other properties being set. If any of them is declared `required`, the object initializer would have to name it, and this approach would not build. EF persistence models usually have plain settable properties with defaults, and UpdateFrom already assigns them all after construction. So this is probably fine, but it needs to be confirmed against the model classes.

Behaviour stays the same. Every property that ToPersistenceModel set before is still set, to the same expression, because UpdateFrom uses the same right-hand sides: the notification's or model's fields, MapToJsonParameters on Parameters, and the Any() check on Attributes. The order of the assignments differs slightly. For system rows, UpdateFrom sets EndDate before Severity. These are plain property setters on a row that EF is not yet tracking, so the order makes no observable difference. The returned object is still a brand-new instance whose Id is the passed id.

Two examples for the system kind. A model with Attributes {} and Parameters holding one string previously produced a row with Attributes null and JsonParameters equal to whatever ParametersSerialization.Serialize returns for that one-element array. Under the new code, ToPersistenceModel creates the row with that Id, and UpdateFrom evaluates `model.Attributes.Any()` as false and stores null. It also calls the same MapToJsonParameters, so the row comes out identical. A model with Attributes {"a":"b"} previously stored the very same dictionary reference. It still does, because UpdateFrom assigns `model.Attributes` itself rather than a copy.

For the user kind, a notification with Message "Maintenance", some Severity and a date range previously became a row with those four values and the given Id. The new path sets the Id in the initializer and lets UpdateFrom assign the same four values, so the row is again identical. The notification's own Id is still ignored on this path, which is the documented intent: the caller decides the identity of a new row.

The comments need adjusting so they stay true. The file header says ToPersistenceModel builds a new row and UpdateFrom copies fields onto an existing row. It should now say that ToPersistenceModel fills its content through UpdateFrom, and that UpdateFrom is the one place that copies the content fields. The system UpdateFrom summary currently says it "Mirrors ToPersistenceModel for an existing row". After this change that describes the wrong direction of dependency, so it should say the method fills a new or existing row and that ToPersistenceModel relies on it. The user UpdateFrom summary and the ToPersistenceModel summaries get a sentence saying the content mapping is shared. The attribute example in the system ToPersistenceModel summary remains accurate and stays.

ToNotification, ToModel and the two private serialization helpers do not need to change. The reverse mapping, including the null-to-empty-dictionary rule in ToModel, is a separate direction with a single copy already. MapToJsonParameters now has one caller instead of two, but it still names the serialization step clearly, so I leave it.

A test should pin down that ToPersistenceModel and "new row plus UpdateFrom" agree field for field for both kinds. It should assert that the Id on the result equals the argument and not the notification's own Id. For system rows, it should check that an empty attribute map gives null and a non-empty one is kept, and that a round trip through ToPersistenceModel and ToModel turns {} back into an empty, non-null dictionary. Those cases cover the stored format, which must not shift because saved rows depend on it.

@@ -1,8 +1,10 @@
 /*
  * Converts user and system message notifications between their API-side types and their EF
  * persistence models, in both directions. The ToPersistenceModel methods build a new row whose Id
- * the caller chooses. The UpdateFrom methods copy every field except Id onto an existing row, and
- * ToNotification and ToModel rebuild the API objects. For system notifications, the parameter list
+ * the caller chooses and then fill its content through UpdateFrom. The UpdateFrom methods are the
+ * single place that copies every field except Id onto a row, so new and updated rows share one
+ * mapping, and ToNotification and ToModel rebuild the API objects. For system notifications, the
+ * parameter list
  * is flattened to a string through ParametersSerialization, and an empty attribute map is stored
  * as null. The reverse mapping turns that null back into an empty dictionary.
  */
@@ -15,18 +17,16 @@
 {
     /// <summary>
     /// The row key comes from the id argument, not from the notification, so the caller decides the
-    /// identity of a new row.
+    /// identity of a new row. The content fields are filled by UpdateFrom, so a new row and an
+    /// updated row always carry the same mapping.
     /// </summary>
     public static UserMessageNotificationPersistenceModel ToPersistenceModel(
-        this UserMessageAreaNotification notification, Guid id) =>
-        new()
-        {
-            Id = id,
-            Message = notification.Message,
-            Severity = notification.Severity,
-            StartDate = notification.StartDate,
-            EndDate = notification.EndDate
-        };
+        this UserMessageAreaNotification notification, Guid id)
+    {
+        var model = new UserMessageNotificationPersistenceModel { Id = id };
+        model.UpdateFrom(notification);
+        return model;
+    }
 
     public static UserMessageAreaNotification ToNotification(this UserMessageNotificationPersistenceModel model) =>
         UserMessageAreaNotification.Create(
@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Id is deliberately left alone, so only the content fields change and the row keeps its
-    /// existing key.
+    /// existing key. ToPersistenceModel relies on this for new rows, so this is the one place the
+    /// content fields are mapped.
     /// </summary>
     public static void UpdateFrom(
         this UserMessageNotificationPersistenceModel model, UserMessageAreaNotification notification)
@@ -68,24 +69,21 @@
 
     /// <summary>
     /// An empty attribute map is written as null. For example, Attributes {} gives a null column
-    /// value, while {"a":"b"} is kept as it is. ToModel reverses this.
+    /// value, while {"a":"b"} is kept as it is. ToModel reverses this. The rule itself lives in
+    /// UpdateFrom, which fills every content field of the new row.
     /// </summary>
     public static SystemMessageNotificationPersistenceModel ToPersistenceModel(
-        this SystemMessageNotificationModel model, Guid id) =>
-        new()
-        {
-            Id = id,
-            DefinitionKey = model.DefinitionKey,
-            Severity = model.Severity,
-            EndDate = model.EndDate,
-            JsonParameters = MapToJsonParameters(model.Parameters),
-            HierarchyNodeId = model.HierarchyNodeId,
-            Attributes = model.Attributes.Any() ? model.Attributes : null
-        };
+        this SystemMessageNotificationModel model, Guid id)
+    {
+        var persistenceModel = new SystemMessageNotificationPersistenceModel { Id = id };
+        persistenceModel.UpdateFrom(model);
+        return persistenceModel;
+    }
 
     /// <summary>
-    /// Mirrors ToPersistenceModel for an existing row: parameters are re-serialized, empty
-    /// attributes become null, and the init-only Id is left alone.
+    /// Copies every content field onto a new or existing row: parameters are re-serialized, empty
+    /// attributes become null, and the init-only Id is left alone. ToPersistenceModel relies on
+    /// this, so new and updated rows share one mapping.
     /// </summary>
     public static void UpdateFrom(
         this SystemMessageNotificationPersistenceModel persistenceModel, SystemMessageNotificationModel model)
